Building a level scene for a number that has no case, such as a scene added to the build without a matching level script, gives a scene with the truck, forklift and panels but no level logic, and nothing says why. The build should report this clearly, naming the level number and the scene it came from, so a missing or miswired level is easy to spot.

Make builds every shared object first: the manager, the canvas panels, the truck, the forklift, the camera, the stops and the pallets. Only then does it switch on the level number to add one level script to the Level object. The switch has cases for 1 to 12 and no default. The comment above Make says the same: any other number still gets every shared object but leaves the Level object with no script. That outcome is deliberate. It means the scene opens, the truck drives and the panels work, but no objective ever advances and the complete panel never fires. From the running game this looks like a broken level rather than a missing one, and nothing in the log points to the real cause.

The number comes from the scene's build index minus one, so a scene placed at the wrong index, or a new scene added before its script exists, lands here. Say the build holds a scene at index 14. Make runs with level 13, falls through the switch untouched, and returns quietly. With a default case it still builds the same shared objects and leaves the Level object bare, but it also writes a warning: "LevelScene.Make: level 13 (scene 14) has no level script; only the shared objects were built." Make(0) works the same way and names scene 1. Levels 1 to 12 take their own cases exactly as now, so they log nothing.

I am using a warning rather than throwing. Throwing would change what callers get. The loader probably relies on Make returning normally, and the comment promises that unknown numbers still get a working shared scene. A warning keeps that promise and makes the gap visible. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. I also considered logging around the two dynamic cases, where a wrong field name surfaces as a RuntimeBinderException. That exception already names the type and the missing member, so the silent fall-through is the real blind spot.

Naming the scene index as well as the level matters because the two are off by one. Whoever reads the log is probably looking at the build settings, which list scene indexes, not level numbers. The message spells out both so the reader does not have to work out the offset.

The comment on Make has to change to mention the warning. A test should build level 13, or any number outside 1 to 12, and check three things: exactly one warning is logged, it contains both the level and the scene number, and the Level object still exists with no level script on it. A second check should build a known level, such as 2, and confirm no warning appears.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Levels 1 to 12 each have a case; any other number still gets every shared object but leaves
-    /// the Level object with no script.
+    /// the Level object with no script, and logs a warning naming the level and its scene index so
+    /// a scene without a matching level case does not pass unnoticed.
     /// </summary>
     public static void Make(int level)
     {
@@ -336,6 +337,14 @@
                     script.lvlComplete = complete;
                     script.cam = cam;
                     script.GameManager = gm;
+                    break;
+                }
+            default:
+                {
+                    // No level script exists for this number, so the scene keeps only the shared
+                    // objects. The number is the scene's build index minus one, so the scene index
+                    // is named too, to point at a scene in the build without a case here.
+                    Debug.LogWarning("LevelScene.Make: level " + level + " (scene " + (level + 1) + ") has no level script; only the shared objects were built.");
                     break;
                 }
         }
